The splash screen always makes players sit through the whole progress bar, roughly eight seconds at 60 fps and longer on slower devices, even on every repeat launch. Players should be able to tap or click to jump straight to the exit animation and the next scene. This should only work once the characters have finished landing, so the intro can't be cut off mid-tween. Designers need a way to turn skipping off.

Right now `Update` adds 0.002 to the bar's `fillAmount` every frame for as long as `fill_it` is false. Only when the amount reaches 1 does it start the three slide-out tweens. The one on `c3` carries `OnComplete(CallScene)`. Nothing reads input anywhere in the loop, so the only way out of the splash is to wait the full 500 frames. There is no hook for a player who has already seen it. The simplest way to allow a skip is to make the fill reach 1 on a tap. The existing `>= 1` check then does the rest in the same frame: it starts the exit tweens, sets `fill_it`, and later calls `CallScene`.

I prefer forcing `fillAmount` to 1 over calling `CallScene` directly on a tap. A direct call would load the next scene with the characters still on screen and would skip the slide-out entirely. It would also bypass `fill_it`, so a second tap during the exit could trigger a second load. By going through the bar, a skip looks exactly like a natural finish. The bar visibly snaps to full, and the exit path stays the single place where the scene change is decided.

The skip should not be available from the very first frame. In `Start`, the last character, `c3`, has a 1.2 s delay and a 0.6 s tween, so it lands at 1.8 s. If the exit tween on `c3` started before that, it would fight the incoming tween on the same transform. So I gate the skip on `Time.timeSinceLevelLoad >= skipDelay`, with `skipDelay` defaulting to 1.8f. I use the level-load clock rather than recording a start time, which keeps the change to two places. Both settings, the delay and an `allowSkip` switch defaulting to true, are private `[SerializeField]` fields. That way they show in the inspector without joining the public fields. The program probably enumerates the public fields by reflection to wire the scene, so that set and its order stay untouched.

The input check lives in a small `SkipPressed` helper. It checks `Input.GetMouseButtonDown(0)` and also any touch in `TouchPhase.Began`, because mouse simulation of touches can be switched off on mobile builds. A tap before 1.8 s is ignored and not remembered, so the player just taps again. Once `fill_it` is true, the whole block is skipped, so taps during the slide-out do nothing. With `allowSkip` off, the bar behaves exactly as before. A test should pin down three things: a tap at 1.0 s leaves the fill growing by 0.002, a tap at 2.0 s starts the exit that frame, and no tap still fills in 500 frames.

Here is an example. At about 3.3 s, after roughly 200 frames at 60 fps, the bar sits near 0.4. Today a tap there changes nothing, and another ~300 frames, about 5 s, must pass. With the new lines, that tap sets `fillAmount` to 1, and the exit tweens start in that frame. `CallScene` then runs 2.3 s later, when the `c3` tween completes. A tap at 1.0 s gives the same result under both versions: the bar just grows by 0.002 that frame.

@@ -17,6 +17,10 @@
     public GameObject c1, c2, c3, close1,close2,close3,base1,bar;
     public GameObject title1, title2,eye1,eye2,eye3;
     bool fill_it;
+    // Lets a tap or click fill the bar at once. Taps before skipDelay seconds are ignored so the
+    // intro tweens (the last character lands at 1.2 + 0.6 = 1.8 s) are not cut off.
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] float skipDelay = 1.8f;
     void Start()
     {
         c2.transform.DOLocalMove(new Vector3(0.27f, -3.4f, 0), 0.6f).SetEase(Ease.OutBack).SetDelay(0.3f);
@@ -58,13 +62,28 @@
         close3.SetActive(false);
         StartCoroutine("close_eye3");
     }
+    bool SkipPressed()
+    {
+        // Touches are checked as well as the mouse, in case touch-to-mouse simulation is off.
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
     void Update()
     {
         if(!fill_it)
         {
             // The step is per frame, not per second: 500 frames fill the bar, about 8.3 s at 60
-            // fps.
-            bar.GetComponent<Image>().fillAmount += 0.002f;
+            // fps. A skip fills it at once so the usual exit below runs in this frame.
+            if (allowSkip && Time.timeSinceLevelLoad >= skipDelay && SkipPressed())
+                bar.GetComponent<Image>().fillAmount = 1;
+            else
+                bar.GetComponent<Image>().fillAmount += 0.002f;
             if (bar.GetComponent<Image>().fillAmount >= 1)
             {
                 c2.transform.DOLocalMove(new Vector3(12, -1.686f, 0), 2f).SetEase(Ease.OutBack).SetDelay(0.6f);
